When an excavator stops responding during play, nothing in the console says why. A refused take, a drop whose restore was cancelled by a heap on the road, and a bulldozer move that makes a machine available again all pass in silence, and from outside they look the same. We want an opt-in trace per excavator that shows which phase it is in, how long the previous one lasted, whether it can take, and which steps were refused or cancelled. It must stay quiet by default and leave the timing, events and behaviour of the cycle as they are.

The cycle here is driven by delayed calls and one flag. Take clears CanTake, triggers the animation and schedules the end of the take 1.7 seconds later. Drop schedules a second call, 1.6 seconds out, which sets CanTake back to true and raises dropEnd. Between those points the only record of where the machine stands is a boolean, and a false value can mean a take in progress, a drop in progress, or a restore that is never going to arrive.

That last case is the one that makes this hard to follow. The restore is tagged with id 5 and KillTween kills that id, and the comment beside it already warns that the id is global and so reaches every excavator at once. After a kill CanTake simply stays false. DOTween.Kill returns how many tweens it affected, but the present line throws the number away, so even that small hint is lost.

So I want the component to know its phase by name. A private enum covers the steps the code already has: ready, taking, taken, drop started, dust raised, dropped, plus blocked for a machine whose pending restore was cancelled. One small method moves between them and prints the transition, and another prints a remark without moving. Scattering bare log calls through the methods would need less machinery, but a line saying that a take was ignored is of little use unless it also says what the machine was busy with.

The output sits behind a public logPhases field, false by default, in the same style as the other inspector fields. Public fields suit this class, and ticking one machine is more useful than a global switch when several run at once. I do not make a refused take a warning: LevelExcavatorsController calls Take on a randomly chosen excavator, so hitting a busy one is probably ordinary play. The phase itself is tracked even with the flag off, so ticking the box in the middle of a session starts from the real state.

For durations I use Time.unscaledTime. DOVirtual.DelayedCall ignores the time scale by default, and neither call here passes anything to change that, so scaled time would give misleading figures whenever the game is slowed or paused. With unscaled time, Taking to Taken should read close to 1.70 seconds and Dropped to Ready close to 1.60, give or take a frame. A figure far from those is itself a finding.

The heap case needs care because of the shared id. Suppose two excavators have both dropped 0.40 seconds ago and nothing else uses id 5. Today the first kill cancels both restores, the second finds nothing, and the console stays empty. With the trace on, the first machine reports 2 restores cancelled and the second reports 0. Had I used the count to decide who is blocked, the second would look healthy. Each machine therefore consults its own phase: both are in Dropped, so both print Dropped -> Blocked after 0.40 s, CanTake=False.

The order inside Drop matters for the same reason. The drop event is raised before the restore is scheduled, and a subscriber could conceivably report a heap from within that event. At that moment this machine has no new restore to cancel, and the one scheduled right afterwards would survive. If I entered Dropped before raising the event, the trace would claim a block that did not happen. Entering it just before scheduling avoids that, at the price of the line appearing after anything the subscribers log themselves.

The bulldozer handler sets CanTake to true whatever the machine is doing. For a blocked one, that is the recovery, and it becomes Blocked -> Ready. For one in the middle of its cycle, it opens the door to a new take before the old cycle has finished. I leave that behaviour alone, but it deserves a remark, so the handler notes when it restores the flag early. If CanTake is already true and the machine is not blocked, it says nothing, since nothing changes.

A refused take is the simplest example. Calling Take one second into a previous take does nothing today and leaves no trace. With logging on, the same call still does nothing to the cycle, but prints that Take was ignored, with Taking for 1.00 s and CanTake=False. With logging off, the console stays as empty as it is now.

One hazard comes from the delayed calls themselves. Nothing ties them to the lifetime of the object, so the one that ends a take could run after the excavator is destroyed. Reading name on a destroyed Unity object throws, and since I enter Taken before raising takeEnd, turning on logging could then suppress the event. I copy the name into a plain string in Start and print that instead. The object is still passed as the log context, so clicking a line selects the machine in the editor.

DropStart, DustActivate and Drop are public and carry no check on order. I do not add one, because a check would alter what callers get. The trace makes a skipped or repeated step plain enough: calling DropStart on an idle machine shows up as Ready -> DropStarted, and a second Drop before the restore shows as Dropped -> Dropped. In DropStart and DustActivate the phase is entered first, so if a subscriber, the sound call or a missing reference throws, the last line in the console still names the step that failed.

A test should pin down that the default produces no messages from this component through a full cycle, and that takeEnd and dropEnd are still raised after the same delays with the flag on or off. With the flag on, it should check the refused take, and a heap arriving while two excavators are in Dropped, expecting both to report Blocked although only one reports a non-zero count. A bulldozer move afterwards should bring both to Ready with CanTake true. LevelExcavatorsControllerPartTwo and LevelExcavatorsPartTwoFinger subscribe to the static events, and those keep their signatures, so neither needs to change.

@@ -32,12 +32,38 @@
 
     public Transform posGenerateGround;
 
+    /// <summary>
+    /// Writes every phase change, refused take and cancelled restore of this excavator to the
+    /// console. Off by default.
+    /// </summary>
+    public bool logPhases = false;
+
+    private enum Phase
+    {
+        Ready,
+        Taking,
+        Taken,
+        DropStarted,
+        DustRaised,
+        Dropped,
+        // The restore that follows a drop was cancelled by a heap on the road.
+        Blocked
+    }
+
+    // Kept for the log only; CanTake alone decides whether a take may start.
+    private Phase phase = Phase.Ready;
+    private float phaseStartedAt;
+    // Copy of the object name, because delayed calls can outlive the object.
+    private string label;
+
     void Start()
     {
         CanTake = true;
         
         animation = gameObject.GetComponent<Animator>();
         mesh = gameObject.GetComponent<MeshRenderer>();
+        label = name;
+        phaseStartedAt = Time.unscaledTime;
     }
 
     private void OnEnable()
@@ -53,7 +79,12 @@
 
     private void On_LevelExcavatorsControllerPartTwo_buldoserMoved()
     {
+      bool wasBusy = !CanTake;
       CanTake = true;
+      if (phase == Phase.Blocked)
+          EnterPhase(Phase.Ready);
+      else if (wasBusy)
+          LogStep("bulldozer moved in mid-cycle, CanTake restored early");
     }
 
     private void On_LevelExcavatorsControllerPartTwo_heapInRoad()
@@ -71,17 +102,24 @@
             // draws over.
             mesh.sortingOrder = 0;
             CanTake = false;
+            EnterPhase(Phase.Taking);
             animation.SetTrigger("Take");
             DOVirtual.DelayedCall(1.7f,()=>
             {
+                EnterPhase(Phase.Taken);
                 if (takeEnd != null)
                     takeEnd.Invoke();
             });
+        }
+        else
+        {
+            LogStep("Take ignored");
         }
     }
 
     public void DropStart()
     {
+        EnterPhase(Phase.DropStarted);
         if (dropStart != null)
             dropStart.Invoke();
         animation.SetTrigger("Drop");
@@ -89,6 +127,7 @@
 
     public void DustActivate()
     {
+        EnterPhase(Phase.DustRaised);
         AudioController.PlaySound("Soberaet zemly", StreamGroup.FX, 1, false);
         smoke.SetActive(true);
         dust.transform.DOScale(4, 1);
@@ -102,10 +141,14 @@
 
         if (drop != null)
            drop(posGenerateGround);
+        // Entered after the event: a heap reported from inside it comes too early to cancel the
+        // restore scheduled below, so it must not count as a block.
+        EnterPhase(Phase.Dropped);
         // Tagged with id 5 so KillTween can cancel it; DOTween ids are global, so killing id 5
         // cancels this call on every excavator at once.
         DOVirtual.DelayedCall(1.6f, () =>{
             CanTake = true;
+            EnterPhase(Phase.Ready);
             if (dropEnd != null)
                 dropEnd();
         }).SetId(5);
@@ -113,6 +156,31 @@
 
     void KillTween()
     {
-        DOTween.Kill(5);
+        // The first excavator to get here cancels the restores of all of them and the others count
+        // 0, so each one looks at its own phase to tell whether it lost a restore.
+        int cancelled = DOTween.Kill(5);
+        LogStep("heap on the road, restores cancelled by this call: " + cancelled);
+        if (phase == Phase.Dropped)
+            EnterPhase(Phase.Blocked);
+    }
+
+    // Tracks the phase even while logPhases is off, so that switching it on later shows the real state.
+    void EnterPhase(Phase next)
+    {
+        Phase previous = phase;
+        // Unscaled, like the delayed calls, which ignore the time scale.
+        float lasted = Time.unscaledTime - phaseStartedAt;
+        phase = next;
+        phaseStartedAt = Time.unscaledTime;
+        if (logPhases)
+            Debug.LogFormat(this, "{0}: {1} -> {2} after {3:F2} s, CanTake={4}",
+                label, previous, next, lasted, CanTake);
+    }
+
+    void LogStep(string message)
+    {
+        if (logPhases)
+            Debug.LogFormat(this, "{0}: {1} ({2} for {3:F2} s, CanTake={4})",
+                label, message, phase, Time.unscaledTime - phaseStartedAt, CanTake);
     }
 }
